When a client sends the credentials API something it cannot use, the answer does not explain what is wrong. Generating a credential without a readable body, or deleting one with an id that cannot be parsed, runs into an unhandled exception, so the caller's mistake looks like a server fault. Both cases should give a 400 with a problem description: the first says the body could not be read and why, the second names the rejected id. Nothing should be created or removed. Authorization must still be decided first, and valid requests must behave as they do today.

Two actions here take input from the client, and neither considers that the input may be unusable. Post receives an ApiCredentialCreateRequestDto from the body, and Delete receives a plain string from the route. Once authorization succeeds, both go straight on to their work. The authorization branch is the only place near these lines where a request can end in anything but success or an exception.

In Delete the weak spot is ApiCredentialId.FromString(id), which is called with nothing around it. A method of that shape has only an exception with which to refuse a value, and whatever it throws leaves the action. Unless something further out translates it, the client probably sees a general server error. That is misleading, because the server is healthy and repeating the same call never helps.

In Post the weak spot is the body. When MVC cannot bind a [FromBody] parameter, it hands the action null and records the reason in the model state, unless automatic model validation is switched on for the controller. The creation works from the request's Name and Notes, so a null request most likely ends in a NullReferenceException. The useful explanation, such as a body that is empty or broken JSON, is already in the model state at that moment and is simply lost.

Take a DELETE whose id is not-an-id, and suppose FromString rejects it with a FormatException. Today that exception escapes and the caller learns nothing about the id. With the new code the answer is 400, titled "The credential id is not valid.", and the detail reads "The value 'not-an-id' is not a valid credential id. No credential was deleted." The removal call is never reached.

Now take a POST to generate with an empty body. Today requestDto is null and the action carries on towards the creation call. With the new code it stops after authorization and answers 400, titled "The credential request cannot be read.", with the model state's errors included. A body that does bind takes the same path as now, because the only added condition is the null comparison.

I put both checks after authorization rather than at the top of the actions. Checking the input first would be slightly cheaper, but an initiator who lacks the configuration right would then get different answers for good and bad input. Keeping the order means that such an initiator gets the Challenge either way, and it fits the order that the comment at the head of the file promises for every action. That comment gains a few sentences on the new answers, so that it still describes the whole behaviour.

For the id I catch exceptions around the parse call, because FromString is the only parsing entry point these lines use. Writing a format check of my own would duplicate a rule that belongs to ApiCredentialId, and the two could drift apart. The catch covers FormatException, ArgumentException and OverflowException, the standard ways for .NET parsing to report a bad value. ArgumentNullException comes along as a subclass. A plain catch of Exception would be shorter, but it would present real defects as client mistakes, which is the same confusion in reverse.

One thing still has to be checked: which exceptions FromString really throws. If it uses a type of its own, the filter does not match and that case stays as it is today, so the type would have to be added. If it is lenient and accepts any text, not-an-id goes on to RemoveAsync just as it does now. The try block holds only the parse call, so an ArgumentException raised by the removal itself is not mistaken for a bad id.

A blank id deserves its own sentence. MVC can turn a route value of only white space into null, and the detail would then quote an empty pair of quotation marks. I choose a different text for that case, "No credential id was given. No credential was deleted." This only selects the wording after parsing has failed; it does not reject anything that FromString accepts.

For the response shape I use ProblemDetails and ValidationProblemDetails, which come with the MVC namespace that the controller already imports. The second fits the unreadable body well, since it is built directly from the model state and carries the individual errors. I do not forward the parser's exception message for the id, because it probably speaks of internals; the rejected value and a plain sentence help the caller more. The status constant needs Microsoft.AspNetCore.Http, so that import is added.

I deliberately leave an empty Name alone. Whether a credential may go without a name is a rule for the credentials service, and some client may rely on it today. Likewise I react only to a null request and not to every invalid model state, because a request that binds but carries validation errors currently goes through to creation. Tightening either would be a different decision from explaining a failure that already happens. If automatic validation does turn out to be active, the null branch is merely never reached.

Tests should pin the order as well as the answers. With authorization succeeding, a null request to Post should give 400 with a ValidationProblemDetails that carries an error placed in the model state, and the credentials service should not be called. An unparsable id should give 400 with the value in the detail, again without a call to the service. With authorization failing, the same two inputs should still give the Challenge. A valid creation should return its DTO and a valid deletion 204, which shows that the normal paths are intact.

@@ -5,9 +5,14 @@
  * the credentials service for that space's store through GetForSpace. Creation is the only path
  * that returns the raw credential value, packed into the response DTO together with the stored
  * credential.
+ * A request that is itself at fault is answered with 400 and a problem description: a creation
+ * request whose body is missing or cannot be read, and a deletion whose id cannot be parsed.
+ * Both answers come after authorization, so an initiator without the configuration right gets
+ * Challenge for good and bad input alike, and before the store is asked for anything.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Morph.Server.Dto.V1.CustomApiServer.Credentials;
 using Morph.Server.FSLogic.Authorization.Operations;
@@ -84,8 +89,10 @@
 
     /// <summary>
     /// Creates a credential from the request's Name and Notes and returns it once with its raw
-    /// value.
+    /// value. A request without a readable body creates nothing.
     /// </summary>
+    /// <response code="200">The stored credential together with its raw value.</response>
+    /// <response code="400">The body is missing or cannot be read; the errors say why.</response>
     [HttpPost("generate")]
     public async Task<IActionResult> Post([FromBody] ApiCredentialCreateRequestDto requestDto, System.Threading.CancellationToken cancellationToken)
     {
@@ -95,6 +102,11 @@
         var authResult = await _authorizationService.AuthorizeAsync(
             _currentContext.InitiatorContext, resource, CustomApiServerOperations.ConfigurationRequirements, cancellationToken);
         if (!authResult.Succeeded) return Challenge(_currentContext);
+
+        // Without a readable body there is no Name or Notes to create a credential from. The model
+        // state knows what was wrong with the body, so the client is told instead of getting a
+        // server error.
+        if (requestDto == null) return UnreadableCreateRequest();
 
         // CreateNewAsync yields a tuple: the stored credential and the raw data, whose RawValue is
         // put into the response. It gets CancellationToken.None, so the request's token does not
@@ -108,6 +120,12 @@
         return Ok(dto);
     }
 
+    /// <summary>
+    /// Removes the credential with the given id from the current space. An id that cannot be
+    /// parsed removes nothing.
+    /// </summary>
+    /// <response code="204">The removal has been carried out.</response>
+    /// <response code="400">The id cannot be parsed; the detail names the rejected value.</response>
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(string id, System.Threading.CancellationToken cancellationToken)
     {
@@ -119,7 +137,17 @@
         if (!authResult.Succeeded) return Challenge(_currentContext);
 
         // The route id is parsed into an ApiCredentialId before the store is asked to remove it.
-        var credentialId = ApiCredentialId.FromString(id);
+        // Only the parse call is inside the try, so a failure of the removal itself is never
+        // reported as a bad id.
+        ApiCredentialId credentialId;
+        try
+        {
+            credentialId = ApiCredentialId.FromString(id);
+        }
+        catch (Exception ex) when (IsParseFailure(ex))
+        {
+            return InvalidCredentialId(id);
+        }
 
         // Removal also runs with CancellationToken.None rather than the request's token; on return
         // the action answers 204 No Content.
@@ -127,4 +155,43 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// True for the exceptions by which parsing reports a bad value. Any other exception is a fault
+    /// of the server and must not be presented as a mistake of the client.
+    /// </summary>
+    private static bool IsParseFailure(Exception exception)
+    {
+        return exception is FormatException or ArgumentException or OverflowException;
+    }
+
+    /// <summary>
+    /// 400 for a creation request without a readable body, with the errors from the model state.
+    /// </summary>
+    private IActionResult UnreadableCreateRequest()
+    {
+        return BadRequest(new ValidationProblemDetails(ModelState)
+        {
+            Status = StatusCodes.Status400BadRequest,
+            Title = "The credential request cannot be read.",
+            Detail = "The request body is missing or malformed. No credential was created."
+        });
+    }
+
+    /// <summary>
+    /// 400 for a credential id that cannot be parsed. The detail quotes the id, unless it is blank.
+    /// </summary>
+    private IActionResult InvalidCredentialId(string id)
+    {
+        var reason = string.IsNullOrWhiteSpace(id)
+            ? "No credential id was given."
+            : $"The value '{id}' is not a valid credential id.";
+
+        return BadRequest(new ProblemDetails
+        {
+            Status = StatusCodes.Status400BadRequest,
+            Title = "The credential id is not valid.",
+            Detail = $"{reason} No credential was deleted."
+        });
+    }
 }
